The log file is only checked against its 1 MiB limit when the logger starts up. A long-running session can therefore grow the file without any bound, and the rollover only happens at the next start. The file should be rolled over into the single backup as soon as it passes 1 MiB, also while logging is in progress. No line from another thread may be lost or interleaved during the swap. Each file, including one started mid-session, should still record whether extended logging is on. The startup behaviour and the line formats stay as they are.

Today the size limit is enforced in exactly one place: `initializeLogFile`, which runs once from the constructor that `Initialize` triggers. It checks whether the existing file is larger than 1048576 bytes. If it is, it deletes the `.1` backup, moves the current file onto it and opens a fresh file for append. After that, `mStream` stays open for the whole life of the process. `Info`, `Error`, `VerboseFormat` and `Debug` append to it without ever looking at its length. The header comment promises a rollover "once it passes 1 MiB", but that only holds at the moment the logger is created.

The logger is initialised by the add-in module, and the host process probably stays up for days. The meeting synchronisation code logs on every item it handles and every registry update, so the file can grow far past the limit. Take a file of 900,000 bytes at startup. It is under the limit, so no rollover happens. If the session then writes another 4 MB of lines, the file ends up at about 4.9 MB. It is only rotated when the process restarts, and at that point the whole oversized file becomes the backup. The limit exists precisely to cap disk usage, and it does not do so.

The cause is plain: the size check is tied to opening the file, not to writing it. So the fix is to check the length after each write. When the length has passed the limit, the writer closes the stream, performs the same delete-and-move the startup path uses, and opens a new file. In the same example under the new lines, the write that takes the file above 1048576 bytes still lands in the current file. The file is then moved to `.1`, and the next line goes into a fresh `ZalmeNex.log`. The backup can therefore be slightly larger than 1 MiB, by at most the lines of one call. That is the same tolerance the startup check already has, since it only fires on a strict "greater than".

To keep one definition of the limit and of the rollover, I split `initializeLogFile` into pieces that both paths share. A constant holds the 1048576 bytes. `rollOver` does the delete and move. `openLogFile` creates the `StreamWriter` with AutoFlush, writes the two blank separator lines when asked, and writes the "Extended logging enabled" notice when `mExtended` is set. The startup path keeps its exact order: it checks the size, rolls over if needed, clears `existed`, and opens with the separator only when the old file survived. Its two catch blocks still swallow failures, so a file that cannot be opened still leaves `mStream` null and logging silent, as before.

The notice matters for mid-session files too. Without it, a file started halfway through a session would give no sign that Verbose lines were expected. So the in-session path also goes through `openLogFile`. It passes false for the separator, because the new file is not a new session.

Checking the length is cheap here. `mStream.BaseStream` is the `FileStream` that the append-mode `StreamWriter` opened, and `AutoFlush` has already pushed each line to it. So `Length` reports the real file size, including what was already in the file before this session began. I could count characters written instead, but that would ignore the starting size and the encoding. The stream's length is the honest number.

Rolling over mid-session means closing and replacing `mStream` while other code may be writing. The sync code runs off host events, which may well arrive on more than one thread. Until now a race on a single `StreamWriter` was already unsafe, but mostly harmless. Once a writer can close the stream underneath another writer, it becomes a real crash. So all writing and the rollover go through one private method that takes a lock on a new `mLock` object. This method checks `mStream` for null, writes its lines, and rolls over if needed, all while holding the lock.

For the same reason, the public writers stop reading `mStream` themselves. If they kept their `mInstance.mStream != null` test outside the lock, a thread could see the brief null during a swap and silently drop its line. The null check now happens once, inside the lock. The observable rule stays the same: before `Initialize`, or after the file failed to open, nothing is written.

The shared method takes several lines at once. `Error` writes its header, the stack trace and the exception message as one unit, and they should not be split by another thread or by a rollover. The order stays stack trace before message, as the existing comment says. A null `StackTrace` still produces an empty line, exactly as passing a null string to `WriteLine` does today.

`VerboseFormat` still requires `mExtended` before it formats anything. It no longer knows whether the stream is open, though, so the format string is now expanded whenever extended logging is on. I am correcting its comment to say so. For the format strings callers pass today, such as the glId one, this changes nothing. `Debug` keeps its `Conditional("DEBUG")` attribute and simply calls the shared method.

The in-session rollover has to tolerate failure without breaking the caller's logging call. I first detach the stream by setting `mStream` to null, then close it, then try the delete and move. Any exception from those steps is swallowed, matching the startup path. Then I try to reopen the file in its own try block. If the move failed, for example because something else holds the file, the reopen simply appends to the same large file again and the next write retries. That costs a close and reopen per write until the obstacle goes away, which I accept for a rare condition. If the reopen itself fails, `mStream` stays null and logging goes quiet, just as it does when the file cannot be opened at startup.

Exceptions thrown by an ordinary `WriteLine` are not caught, same as before. The lock is released on the way out, so the behaviour callers see does not change.

The header comment needs to say that the rollover also happens while logging, and that the shared writer, not each static method, checks the stream. The comment above the startup size check should refer to the constant rather than repeat the number.

A test should pin down several things. First, a file just under 1048576 bytes at startup is not rotated. Second, crossing the limit during a session moves the file to `.1`, replacing any earlier backup. Third, the next line lands in a fresh file that has no blank-line separator but does have the extended-logging notice when the level is between 1 and 70. Fourth, a file of exactly 1048576 bytes is left alone. Fifth, an `Error` call with an exception keeps its three lines together and in order. Finally, concurrent `Info` calls across a rollover lose no lines.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to a log file under the user's application data folder through one
  * shared instance that Initialize creates. Creating it reads a log level from the registry to
  * decide whether Verbose lines are written, then opens the file for append, rolling it over once
- * it passes 1 MiB. Every static writer checks that both the instance and its stream exist, so
- * logging before Initialize, or after the file failed to open, does nothing.
+ * it passes 1 MiB, both at startup and whenever a write takes it past that size. Every static
+ * writer checks that the instance exists and writes through one locked method that checks the
+ * stream, so logging before Initialize, or after the file failed to open, does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     private readonly string mFolder, mLogFilePath, mLogFilePathOld;
     private StreamWriter mStream;
     private bool mExtended;
+    // Size in bytes past which the current log becomes the backup, at startup and while logging.
+    private const long MaxLogFileSize = 1048576L;
+    // Serialises writes with the rollover, which closes and replaces mStream.
+    private readonly object mLock = new object();
     private Logger()
     {
         mFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TeamViewer\";
@@ -44,29 +49,83 @@
         {
             FileInfo logFile = new FileInfo(mLogFilePath);
             bool existed = logFile.Exists;
-            // Above 1048576 bytes (1 MiB) the old backup is deleted and the current file becomes
+            // Above MaxLogFileSize (1 MiB) the old backup is deleted and the current file becomes
             // the backup; existed is cleared so no separator is written into the fresh file.
-            if (existed && logFile.Length > 1048576L)
-            {
-                File.Delete(mLogFilePathOld);
-                File.Move(mLogFilePath, mLogFilePathOld);
+            if (existed && logFile.Length > MaxLogFileSize)
+            {
+                rollOver();
                 existed = false;
             }
-            // AutoFlush writes each line to disk as soon as it is logged.
-            mStream = new StreamWriter(mLogFilePath, true) { AutoFlush = true };
-            if (existed)
-            {
-                // Two blank lines separate this session from the previous one in the same file.
-                mStream.WriteLine();
-                mStream.WriteLine();
-            }
-            if (mExtended)
-            {
-                mStream.WriteLine("Extended logging enabled");
-            }
+            openLogFile(existed);
         }
         catch (UnauthorizedAccessException)
         {
+        }
+        catch
+        {
+        }
+    }
+
+    private void rollOver()
+    {
+        // The single previous log is replaced by the current file.
+        File.Delete(mLogFilePathOld);
+        File.Move(mLogFilePath, mLogFilePathOld);
+    }
+
+    private void openLogFile(bool separateSession)
+    {
+        // AutoFlush writes each line to disk as soon as it is logged.
+        mStream = new StreamWriter(mLogFilePath, true) { AutoFlush = true };
+        if (separateSession)
+        {
+            // Two blank lines separate this session from the previous one in the same file.
+            mStream.WriteLine();
+            mStream.WriteLine();
+        }
+        if (mExtended)
+        {
+            mStream.WriteLine("Extended logging enabled");
+        }
+    }
+
+    private void writeLines(params string[] lines)
+    {
+        lock (mLock)
+        {
+            if (mStream == null)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                mStream.WriteLine(line);
+            }
+            // AutoFlush has pushed the lines out, so the length is the size of the file on disk.
+            if (mStream.BaseStream.Length > MaxLogFileSize)
+            {
+                rollOverDuringSession();
+            }
+        }
+    }
+
+    private void rollOverDuringSession()
+    {
+        StreamWriter current = mStream;
+        mStream = null;
+        try
+        {
+            current.Close();
+            rollOver();
+        }
+        catch
+        {
+        }
+        try
+        {
+            // A file started mid-session gets no separator; if the move failed, this appends to
+            // the same file again and the next write retries the rollover.
+            openLogFile(false);
         }
         catch
         {
@@ -110,9 +169,9 @@
 
     public static void Info(string message)
     {
-        if (mInstance != null && mInstance.mStream != null)
-        {
-            mInstance.mStream.WriteLine(getTimestamp() + " [Info] " + message);
+        if (mInstance != null)
+        {
+            mInstance.writeLines(getTimestamp() + " [Info] " + message);
         }
     }
 
@@ -127,22 +186,25 @@
     [Conditional("DEBUG")]
     public static void Debug(string message)
     {
-        if (mInstance != null && mInstance.mStream != null)
-        {
-            mInstance.mStream.WriteLine(getTimestamp() + " [Debug] " + message);
+        if (mInstance != null)
+        {
+            mInstance.writeLines(getTimestamp() + " [Debug] " + message);
         }
     }
 
     public static void Error(string message, Exception exception)
     {
-        if (mInstance != null && mInstance.mStream != null)
-        {
-            mInstance.mStream.WriteLine(getTimestamp() + " [Error] " + message);
+        if (mInstance != null)
+        {
+            string header = getTimestamp() + " [Error] " + message;
             if (exception != null)
             {
-                // The stack trace is written before the message.
-                mInstance.mStream.WriteLine(exception.StackTrace);
-                mInstance.mStream.WriteLine(exception.Message);
+                // The stack trace is written before the message, all three lines in one write.
+                mInstance.writeLines(header, exception.StackTrace, exception.Message);
+            }
+            else
+            {
+                mInstance.writeLines(header);
             }
         }
     }
@@ -150,11 +212,11 @@
     public static void VerboseFormat(string format, params object[] args)
     {
         // Verbose lines also need the extended flag, and the format string is only expanded when
-        // they will be written.
-        if (mInstance != null && mInstance.mExtended && mInstance.mStream != null)
+        // extended logging is on.
+        if (mInstance != null && mInstance.mExtended)
         {
             string message = string.Format(format, args);
-            mInstance.mStream.WriteLine(getTimestamp() + " [Verbose] " + message);
+            mInstance.writeLines(getTimestamp() + " [Verbose] " + message);
         }
     }
 }
